The percentage dialog for adjusting a certification level puts the focus in its editor and selects the value, so it is plainly meant for quick typing, yet it cannot be finished or abandoned from there by keyboard. Enter and Escape do nothing of its own. We want Enter in the percentage editor to apply the adjustment with the value just typed, once per key press even if the key is held, and Escape to close the dialog with a false result. An adjustment that finishes after Escape must still be announced to the caller.

The dialog is built for fast entry: the constructor focuses numericEditorPorcentaje, and the GotFocus handler selects the whole value so that typing replaces it. After that the keyboard path ends. The editor's KeyDown handler only reacts to Key.Decimal and to virtual keys 188 and 190. Somebody who types 12 and presses Enter sends virtual key 13, which matches none of those, so the handler does nothing. Escape, virtual key 27, falls through in the same way. The user has to leave the editor for the button, which is what runs ajustar on the view model.

The obvious step is to call ajustar straight from the Enter branch of KeyDown. I don't want that, because a held key repeats KeyDown, and each repeat would start another adjustment of the same level. An adjustment changes amounts, so running it three times because a finger rested on a key is not harmless. Instead KeyDown only records that Enter went down in the editor, and KeyUp does the work and clears the record. However many KeyDown events one press produces, there is one release and therefore one call.

I also considered a flag that blocks any new adjustment until EndAjustar arrives. It would cover repeats too, but it depends on the view model raising that event in every outcome, including a rejected value or a failed call, and I would have to check that first. If it does not, the dialog would stay locked after one mistake. Tying the guard to the key press avoids that: after a failure the user just presses Enter again.

The record needs care when focus moves while the key is down. If Enter goes down in the editor and the release lands elsewhere, a stale mark could make a later, unrelated release start an adjustment. The GotFocus handler therefore clears it. It also means that releasing an Enter that was pressed before the dialog took focus does nothing, unless it is held long enough to repeat inside the editor. I accept that last case, since the key events used here give me no simple way to tell a repeat from a first press.

Enter differs from the button in one more respect: focus stays in the editor. If the percentage reaches the view model through a binding that only writes back when focus leaves, ajustar would run with the old number. So before calling it I fetch the binding on ValueProperty and, if there is one, call UpdateSource. With 12 typed over a previous 5, that makes the 12 arrive whichever way the binding is set up. The editor is probably bound through Value; if it turns out to be bound through another property, the lookup gives null and the step is skipped, so this deserves a check in the running dialog.

Escape belongs to the whole control, not to the editor, because the user may have tabbed away. I attach a KeyDown handler to the user control itself, which sees the event as it bubbles up. A child that uses Escape for itself and marks it handled keeps it, which is the behaviour I want. The Enter branch marks its event handled too, so that nothing further up treats the same key as a second confirmation.

Closing now has two sources, so the cast of Parent to ChildWindow and the DialogResult assignment move into one method that acts only the first time. Without that, Escape pressed while the window is still closing after a successful adjustment could turn a true result into false, and an adjustment ending after Escape could turn false into true. Enter is ignored once the dialog is closed for the same reason. The callers I know of create a new control for each kind of adjustment, so a flag that is never reset suits them.

Escape does not stop work that has already started, and I don't want to suggest otherwise. If EndAjustar arrives after Escape, the window keeps its false result but EndAjusteTotal is still raised, with the same null arguments as today. The callers subscribe to that event, probably to refresh their figures, and they need it whenever data has really changed. On the normal route the order stays as it is: the true result first, then the event.

A test should pin down several KeyDown events for Enter followed by one KeyUp, giving a single call to ajustar with the typed value, and a lone KeyUp giving none. It should also cover Escape giving a false result, and Escape followed by a late EndAjustar leaving that result false while EndAjusteTotal fires. Decimal, comma and period should still reach the existing caret branch, since only Enter returns early. Whether the editor control lets Enter through to these handlers also has to be confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog whose work lives in a view model taken from the XAML resource keyed
  * ViewModel: load hands it the parent node, the opening result and the adjustment type, the button
- * runs its ajustar, and its EndAjustar event closes the hosting ChildWindow with a true result and
- * raises EndAjusteTotal.
+ * or Enter in the percentage editor runs its ajustar, and its EndAjustar event closes the hosting
+ * ChildWindow with a true result and raises EndAjusteTotal. Escape closes the window with a false
+ * result; an adjustment that ends after that still raises EndAjusteTotal.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     {
         private AjusteNivelCertificacionViewModel vm;
 
+        // Enter went down in the percentage editor and has not been released yet.
+        private bool enterPulsado;
+
+        // The hosting window already has its result; later closes must not change it.
+        private bool cerrado;
+
         public event EventHandler EndAjusteTotal;
 
         public UcAjusteNivelCertificacion()
@@ -28,6 +35,8 @@
             this.vm = (AjusteNivelCertificacionViewModel)this.Resources["ViewModel"];
             this.vm.init(Dispatcher);
             this.vm.EndAjustar += new EventHandler(vm_EndAjustar);
+            this.numericEditorPorcentaje.KeyUp += new KeyEventHandler(numericEditorPorcentaje_KeyUp);
+            this.KeyDown += new KeyEventHandler(UcAjusteNivelCertificacion_KeyDown);
             this.numericEditorPorcentaje.Focus();
             this.estilizar();
         }
@@ -42,11 +51,19 @@
         /// </summary>
         private void numericEditorPorcentaje_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.enterPulsado = false;
             (sender as Infragistics.Controls.Editors.XamNumericInput).SelectAll();
         }
 
         private void numericEditorPorcentaje_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Only noted here: a held key repeats KeyDown, so the adjustment waits for KeyUp.
+                this.enterPulsado = true;
+                e.Handled = true;
+                return;
+            }
             if (sender is Infragistics.Controls.Editors.XamNumericInput)
             {
                 if (e.Key == Key.Decimal || System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key) == 188 || System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key) == 190)
@@ -73,9 +90,44 @@
             vm.Ajuste = ajuste;
         }
 
+        private void numericEditorPorcentaje_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !this.enterPulsado || this.cerrado)
+            {
+                return;
+            }
+            this.enterPulsado = false;
+            e.Handled = true;
+            // The editor keeps the focus, so the typed value is pushed to its source explicitly.
+            System.Windows.Data.BindingExpression enlace = this.numericEditorPorcentaje.GetBindingExpression(Infragistics.Controls.Editors.XamNumericInput.ValueProperty);
+            if (enlace != null)
+            {
+                enlace.UpdateSource();
+            }
+            vm.ajustar();
+        }
+
+        private void UcAjusteNivelCertificacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.cerrarDialogo(false);
+            }
+        }
+
+        private void cerrarDialogo(bool resultado)
+        {
+            if (!this.cerrado)
+            {
+                this.cerrado = true;
+                ((System.Windows.Controls.ChildWindow)this.Parent).DialogResult = resultado;
+            }
+        }
+
         void vm_EndAjustar(object sender, EventArgs e)
         {
-            ((System.Windows.Controls.ChildWindow)this.Parent).DialogResult = true;
+            this.cerrarDialogo(true);
             if (EndAjusteTotal != null)
             {
                 EndAjusteTotal(null, null);
